Steering a character in mid-air always uses full run speed, even when the character is set to walk, so a walking character lurches forward on leaving the ground. Let designers choose, per character, to keep walk pace in the air. Existing characters must behave as before by default.

In the air steering block, both facing branches build the horizontal velocity from GetMoveSpeed(), divided by 461 and by the time scale. Neither looks at m_CharStatesParams.m_IsWalk, so a walking character gets the same push as a running one. Ground movement probably does pick GetWalkSpeed() when that flag is set, which would make the jump in pace noticeable as soon as the character leaves the floor.

I don't want to make walk pace in the air the rule for everyone. Jump distances are probably tuned around the present speed, and a walking character that suddenly covers less ground could miss a platform. A public bool on the controller, KeepWalkSpeedInAir, defaults to false and can be set per character in the Unity inspector. A free multiplier on air speed would be more general, but it would also slow running jumps and would have to be matched by hand to each character's walk speed. Reusing GetWalkSpeed() avoids that.

I choose the speed once, before the facing test, so the two directions cannot drift apart; the branches then differ only in sign. The divisor, the time scale division, the kept vertical velocity and the zero z all stay. With a move speed of 1844, a walk speed of 922 and a time scale of 1, a walking character facing forward steers at 4 today. It still gets 4 with the option off, and 2 with it on. Facing backward at time scale 0.5, the present value is -8, and with the option on it becomes -4.

The walk flag is read on every step that steers, so switching between walk and run in mid-air changes the speed at once. I accept that, since locking the takeoff speed would need extra state. A test should pin down that the option off ignores m_IsWalk, that the option on gives walk speed in both directions, and that a running character keeps its move speed with the option on.

@@ -19,6 +19,13 @@
 /// </summary>
 public partial class CharCtr : MonoBehaviour
 {
+    /// <summary>
+    /// 空中左右移动时是否保持行走速度
+    /// When true, a character whose m_IsWalk is set steers in the air at walk speed; when false,
+    /// air steering always uses the move speed.
+    /// </summary>
+    public bool KeepWalkSpeedInAir = false;
+
     /// <summary>
     /// Velocity is assigned by many blocks in sequence, so reordering them changes which rule wins;
     /// the stairs override and the AI collision-mode choice come last on purpose.
@@ -580,13 +587,20 @@
                     // Air steering runs while moving and airborne in a Jump clip or the Float
                     // state; it forces z to 0 and divides by the time scale once.
                     justIsLeftOrRightMove = true;
+                    // The walk flag is read every step, so switching walk/run in mid-air takes
+                    // effect at once.
+                    float airSpeed = GetMoveSpeed();
+                    if (KeepWalkSpeedInAir && m_CharStatesParams.m_IsWalk)
+                    {
+                        airSpeed = GetWalkSpeed();
+                    }
                     if (m_CharStatesParams.IsCharForword)
                     {
-                        rigidbody.velocity = new Vector3(GetMoveSpeed() / 461.0f / GetTimeScale(), rigidbody.velocity.y, 0);
+                        rigidbody.velocity = new Vector3(airSpeed / 461.0f / GetTimeScale(), rigidbody.velocity.y, 0);
                     }
                     else
                     {
-                        rigidbody.velocity = new Vector3(-GetMoveSpeed() / 461.0f / GetTimeScale(), rigidbody.velocity.y, 0);
+                        rigidbody.velocity = new Vector3(-airSpeed / 461.0f / GetTimeScale(), rigidbody.velocity.y, 0);
                     }
                 }
             }
